In the story popup, the only ways to move through the story list are dragging it or tapping an item that is already on screen. There is no way to go one story back or forward, which is awkward when neighbouring items are small or partly hidden. Please let a popup layout optionally supply previous and next buttons for the list. A press should center and select the adjacent story, and a button should be hidden when it has nowhere to go. Wrapping around at the ends should be a setting, off by default. Layouts without the buttons must behave as they do now.

The list changes the selected story through a few entry points. When centering or a drag finishes, OnCenterFinished reads CenteredIdx and selects the story at that index. When an item is tapped, the handler finds the story's index, calls SetCenter and selects it. One frame after Init, a coroutine centers an initial story. Each of these lands on a story by position or by id; none of them means "the one after this". The need comes from that gap, not from a fault in the existing paths.

The smallest useful form is two optional button objects assigned in the inspector, plus a flag for wrapping. StoryPopupController holds this component as a serialized field, so that reference keeps working as it is, and any layout that leaves the new fields empty gets no new behaviour. I prefer this to public step methods that the popup would have to call, because the list already owns the index and the center system, and it also has to know when a button should disappear.

A step needs a starting point. CenteredIdx is the obvious candidate, but after SetCenter the panel probably glides to its target, and I would have to check whether CenteredIdx changes at once or only on arrival. If it lags, two quick presses on next from index 2 would both aim at 3. Reading the selection back from StoryStorage is the other candidate, but another screen can probably change it without moving this list. So I keep a currentIdx of my own, recorded whenever this list centers or selects something.

With that field, two quick presses behave properly. Take five stories with currentIdx at 2. The first press computes 3, centers and selects index 3, and records 3 immediately. The second computes 4, whatever the animation is doing. When the movement finishes, OnCenterFinished records CenteredIdx, which is the same value it has just used for the selection, so the step position never disagrees with the story that handler selects.

The bounds live in one function, GetStepIndex, which returns the target index or -1 when there is none. With five stories and currentIdx at 4, next gives 5, which is not below the count, so the answer is -1 without wrapping and 0 with it. With currentIdx at 0, previous gives -1 without wrapping and 4 with it. Both the press handler and the button visibility ask this same function, so a visible button always has a target.

A list of one story needs care when wrapping is on. Wrapping from index 0 would lead back to index 0 and leave both buttons visible but pointless, so wrapping applies only when the count is above one. With a single story at currentIdx 0, next computes 1, fails the range test, fails the count test and yields -1, and both buttons hide.

Using -1 for "no target" matches the tap handler, where an unknown id gives -1 and is ignored. It is also the natural starting value of currentIdx, before anything has been centered. From there next leads to index 0 and previous has no target unless wrapping is on, in which case it leads to the last story. That also gives sensible behaviour if the stored selection is not in the cached list and the coroutine ends up with -1.

That last case decides how far I share code. Tapping an item, centering the first default story and stepping all do the same pair of calls, SetCenter(idx) and then selecting cachedStoryModels[idx].Id, so they can go through one CenterAndSelect helper in that order. The branch that restores a stored selection is different: it selects by storyId, even when the lookup gives -1. Sending it through the helper would index the list with -1 and throw where today it does not. I leave its two calls alone and only record the index afterwards.

The buttons also need a correct state before the first centering. Init refreshes them once, right after connecting them. For an empty list this matters, because the coroutine's fallback to index 0 then reads a list with no entries and fails before reaching any later refresh; with the early refresh both buttons are already hidden. I am not changing that failure itself, since it is a separate question. For a normal list, previous may be hidden during that first frame until the real position is known, which is harmless.

For the presses I use NGUI's UIEventListener, since the list already relies on NGUI through NGUITools and UIDraggablePanel. The button objects need a collider to receive clicks, as any NGUI button does. I assign onClick instead of adding to it. The existing finish handlers can run twice without harm, because they select the same story again, but a step handler connected twice would skip a story. The cost is that these buttons belong to the list, and another script should not put its own handler on the same listener.

On destruction the handlers come off again beside the existing removal of the drag handler. The buttons may sit elsewhere in the popup and may already be gone by then, so each is checked first; Unity's null comparison covers both a destroyed object and one never assigned. Visibility goes through NGUITools.SetActive behind the same kind of check, so a layout can supply just one button if it wants.

The wrap flag defaults to false because jumping from the last story to the first probably scrolls the whole panel across, which a layout should opt into. The comment at the top of the class lists the actions that select a story, so it has to mention the step buttons as well, otherwise it becomes incomplete.

A test should pin down a five-story list: from 2, two immediate next presses select the stories at 3 and 4; at 4 the next button is hidden without wrapping and leads to 0 with it; at 0 previous is the mirror case. It should also check that finishing a drag on index 1 makes next go to 2, that a single-story list at index 0 hides both buttons even with wrapping on, and that with no buttons assigned, tapping and dragging select exactly what they select today.

@@ -1,7 +1,8 @@
 /*
  * Feeds the story popup's story list from StoryStorage and keeps the centered item and the
- * selected story in step. Init reads StoryModels once. A finished centering, a finished drag and
- * an item tap each map a list index back to a story and select it in StoryStorage, which notifies
+ * selected story in step. Init reads StoryModels once. A finished centering, a finished drag, an
+ * item tap and a press on one of the optional previous and next buttons each map a list index
+ * back to a story and select it in StoryStorage, which notifies
  * the other listeners. One frame after Init, the list centers on the stored selection, or on the
  * first default story.
  */
@@ -16,6 +17,16 @@
         List<StoryModel> cachedStoryModels;
         UICenterSystemForLazy centerSystem;
 
+        // Optional buttons that move the selection by one story. Each is hidden while it has no
+        // story to go to.
+        [SerializeField] GameObject previousButton = null;
+        [SerializeField] GameObject nextButton = null;
+        // When true, stepping past one end of the list continues at the other end.
+        [SerializeField] bool wrapStepping = false;
+
+        // Index this list last centered or selected; steps start here. -1 before the first one.
+        int currentIdx = -1;
+
         public override void Init(EntityMetaData metaData)
         {
             base.Init(metaData);
@@ -28,6 +39,17 @@
 
             UIDraggablePanel panel = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
             panel.onDragFinished += OnCenterFinished;
+
+            // Assigned rather than added, so one press never moves more than one story.
+            if (previousButton != null)
+            {
+                UIEventListener.Get(previousButton).onClick = OnClickPrevious;
+            }
+            if (nextButton != null)
+            {
+                UIEventListener.Get(nextButton).onClick = OnClickNext;
+            }
+            UpdateStepButtons();
 
             StartCoroutine(SetCenterAfter1Frame());
         }
@@ -37,6 +59,7 @@
             // share the same order.
             int currentPanelIndex = centerSystem.CenteredIdx;
             ModelManager.Instance.StoryStorage.SetSelectdStoryModelById(cachedStoryModels[currentPanelIndex].Id);
+            SetCurrentIndex(currentPanelIndex);
         }
 
         protected override void OnDestroy()
@@ -47,6 +70,16 @@
             // The parent panel is looked up again to remove the handler added in Init.
             UIDraggablePanel panel = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
             panel.onDragFinished -= OnCenterFinished;
+
+            // The buttons may already be destroyed, or may never have been assigned.
+            if (previousButton != null)
+            {
+                UIEventListener.Get(previousButton).onClick -= OnClickPrevious;
+            }
+            if (nextButton != null)
+            {
+                UIEventListener.Get(nextButton).onClick -= OnClickNext;
+            }
         }
 
         public override int GetListItemCount()
@@ -84,10 +117,67 @@
             // Unknown ids give -1 and are ignored.
             if (idx != -1)
             {
-                centerSystem.SetCenter(idx);
-                ModelManager.Instance.StoryStorage.SetSelectdStoryModelById(cachedStoryModels[idx].Id);
-            }
-        }
+                CenterAndSelect(idx);
+            }
+        }
+
+        void OnClickPrevious(GameObject button)
+        {
+            Step(-1);
+        }
+        void OnClickNext(GameObject button)
+        {
+            Step(1);
+        }
+        void Step(int step)
+        {
+            int idx = GetStepIndex(step);
+            if (idx != -1)
+            {
+                CenterAndSelect(idx);
+            }
+        }
+        int GetStepIndex(int step)
+        {
+            // Returns the index one step away from the current one, or -1 if there is none.
+            int count = GetListItemCount();
+            int idx = currentIdx + step;
+            if (idx >= 0 && idx < count)
+            {
+                return idx;
+            }
+            // A single story has nothing to wrap to.
+            if (wrapStepping && count > 1)
+            {
+                return step > 0 ? 0 : count - 1;
+            }
+            return -1;
+        }
+
+        void CenterAndSelect(int idx)
+        {
+            centerSystem.SetCenter(idx);
+            ModelManager.Instance.StoryStorage.SetSelectdStoryModelById(cachedStoryModels[idx].Id);
+            SetCurrentIndex(idx);
+        }
+        void SetCurrentIndex(int idx)
+        {
+            currentIdx = idx;
+            UpdateStepButtons();
+        }
+        void UpdateStepButtons()
+        {
+            UpdateStepButton(previousButton, -1);
+            UpdateStepButton(nextButton, 1);
+        }
+        void UpdateStepButton(GameObject button, int step)
+        {
+            if (button != null)
+            {
+                NGUITools.SetActive(button, GetStepIndex(step) != -1);
+            }
+        }
+
         int GetStoryModelIndexById(string storyId)
         {
             // Linear search that returns the first match's position, or -1.
@@ -123,8 +213,7 @@
                     firstNormalIndex = 0;
                 }
 
-                centerSystem.SetCenter(firstNormalIndex);
-                ModelManager.Instance.StoryStorage.SetSelectdStoryModelById(cachedStoryModels[firstNormalIndex].Id);
+                CenterAndSelect(firstNormalIndex);
             }
             else
             {
@@ -133,6 +222,7 @@
 
                 centerSystem.SetCenter(idx);
                 ModelManager.Instance.StoryStorage.SetSelectdStoryModelById(storyId);
+                SetCurrentIndex(idx);
             }
         }
     }
